A card has no idea whether it is currently face up. Back can run on a card that is already face down, and Turn can run on a card that is already face up. Each call sets an Animator trigger that nothing uses. That trigger stays pending and later flips the card at the wrong moment, for example straight back down right after its next turn. Back also re-enables the button whenever it is called. A card should turn only from face down and turn back only from face up. Any other call should do nothing.

Today Turn checks one thing: the GameManager's canTurn flag. If it is set, Turn disables the button, sets the "turn" trigger on the Animator, reports the card through CardTurned and, unless the theme is 9, starts the child animal animation. Back checks nothing. It sets the "back" trigger and re-enables the button. The card keeps no record of which side is showing, so both methods run no matter what state the card is in.

The trouble comes from how Animator triggers behave. SetTrigger raises a flag that stays set until a transition consumes it. If Back is called on a card that is already face down, the state it is in probably has no "back" transition, so the trigger sits there. Say Back is called twice after a mismatch, or called on a card that was never turned. The card looks fine, but "back" is still pending. On the next Turn, the card turns face up and the pending "back" is consumed as soon as the face-up state is reached, so it flips straight back down. The same thing happens in reverse when Turn runs on a card that is already face up: the leftover "turn" flips it up again after the next Back. Clicks cannot cause this on their own, because Turn disables the button. Turn and Back are public, though, and are driven from game logic, so the state they rely on has to live in the card.

My fix is a private faceUp flag on the card. Turn does nothing if the card is already face up. Back does nothing unless the card is face up. Turn sets the flag inside the canTurn branch and Back clears it. When canTurn is false, Turn still does nothing and the card stays face down, exactly as now. I set faceUp before CardTurned is called. If the GameManager reacts to the second card of a pair by calling Back synchronously inside CardTurned, that Back has to see the card as face up, or it would be ignored and the card would stay up.

The guard alone stops new stray triggers. As a second safeguard, each method also clears the opposite trigger before setting its own: Turn calls ResetTrigger("back") and Back calls ResetTrigger("turn"). One case the guard cannot see is a trigger that was set legitimately but not yet consumed because the previous animation had not reached its transition. Without the reset, that trigger would combine with the new one. ResetTrigger belongs to the Animator the file already uses, so nothing new needs importing.

I considered reading the side from the Animator's current state instead of keeping a flag. That would tie the script to the state names in the controller, and it would give the wrong answer while a transition is in progress. The scene already expresses intent through the calls themselves, so a flag set by those calls is simpler and matches what the caller meant.

I also considered using the matched field, or the public enabled field, as the marker. Neither fits. matched records something else, and the GameManager probably sets it only once a pair is found. enabled is public and Start sets it to true, so other code may rely on it. I leave both fields and their meaning alone, and Back still works on a matched card if the manager asks for it.

Here is one example. After a mismatch the manager calls Back on a card twice. Under the present lines, both calls set "back" and enable the button. The second trigger is left pending, and when the player next turns that card, it shows its face briefly and flips down again. Under the new lines, the first call clears faceUp, resets "turn", sets "back" and enables the button. The second call sees faceUp false and returns without doing anything, so the next Turn leaves the card face up.

Here is a second example. Turn is called while canTurn is false. Both now and after the fix, nothing happens and faceUp stays false, so a later Back is ignored instead of playing a reverse animation for a card that never turned.

Callers can notice one difference. Back on a card that is not face up no longer re-enables its button. For such a card the button should already be enabled, because only Turn disables it, so in practice nothing should change. The class comment says Back always plays the reverse and unlocks the button, so it needs updating to say both methods act only from the matching side. Start also sets faceUp to false, next to where matched and slide are reset. Nothing about itemName, PlayParticles, Slide or the theme handling changes.

A test should check four things. A second Turn on a face-up card must not set "turn" again. Back on a fresh card must leave the "back" trigger unset and the button state unchanged. A Turn, Back, Turn sequence must end with the card face up and no trigger pending. Back called from inside CardTurned on the card being reported must still take effect.

@@ -1,8 +1,9 @@
 /*
- * Drives one card sitting under a UI button. Turn runs only while the GameManager on sceneManager
- * allows it: it locks the button, plays the turn animation and reports the card. Back plays the
- * reverse and unlocks the button. Slide moves the parent button toward a point over several
- * frames.
+ * Drives one card sitting under a UI button. Turn runs only while the card is face down and the
+ * GameManager on sceneManager allows it: it locks the button, plays the turn animation and reports
+ * the card. Back runs only while the card is face up: it plays the reverse and unlocks the button.
+ * Calls from the wrong side do nothing, so no Animator trigger is left pending. Slide moves the
+ * parent button toward a point over several frames.
  */
 using UnityEngine.Advertisements;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     public bool enabled;
     public bool matched;
+    // True between a Turn that went through and the Back that follows it.
+    private bool faceUp;
     private float step;
     public bool slide;
     private Vector3 target;
@@ -34,6 +37,7 @@
     void Start()
     {
         matched = false;
+        faceUp = false;
         slide = false;
         // The Button and Animator are looked up on this object or its parents, so they may sit on
         // an enclosing object.
@@ -69,9 +73,21 @@
 
     public void Turn()
     {
+        // A card that is already face up must not be turned again: the extra "turn" trigger
+        // would stay set on the Animator and flip the card at the wrong moment later.
+        if (faceUp)
+        {
+            return;
+        }
+
         if (sceneManager.GetComponent<GameManager>().canTurn)
         {
+            // Marked before CardTurned so the GameManager can already turn this card back.
+            faceUp = true;
             button.enabled = false;
+            // Drop a "back" trigger that was never consumed so it cannot flip the card down
+            // right after this turn.
+            anim.ResetTrigger("back");
             anim.SetTrigger("turn");
 
             sceneManager.GetComponent<GameManager>().CardTurned(gameObject);
@@ -93,6 +109,15 @@
 
     public void Back()
     {
+        // Only a face-up card can be turned back; otherwise the "back" trigger would be left
+        // pending and fire right after the card's next turn.
+        if (!faceUp)
+        {
+            return;
+        }
+
+        faceUp = false;
+        anim.ResetTrigger("turn");
         anim.SetTrigger("back");
         button.enabled = true;
     }
